When the player is not signed in, each press of the achievement or leaderboard button in this menu starts its own sign-in, and whatever that sign-in reports later still opens a list. Pressing both buttons can open both lists, and closing the menu does not stop a list from appearing afterwards. We want at most one sign-in awaited per opening of the menu, with the last button pressed deciding which list appears. Once the menu is closed or destroyed, a late sign-in result must show nothing. Signed-in players should see no difference.

Both button handlers have the same shape today. They return if isOpen is false, play the click, and then either show their list at once when SocietySystem.isConnection is true or call SocietySystem.Connection with a lambda that shows the list when ok is true. The isOpen test therefore happens at the moment of the press only. Nothing is tested again when the answer comes back, and sign-in is exactly the case where the answer may come back much later.

Two faults follow. First, the handlers do not know that a sign-in is already under way, so every further press while isConnection is still false calls Connection again with another lambda. Second, the lambda knows only which list to show. It does not know whether the menu that asked for it is still open, so the close handler can set isOpen to false and the list still arrives over whatever the player has moved on to.

Take a player who is not signed in, presses achievements, then presses leaderboards before the first answer. With the present lines Connection is called twice. If both callbacks report true, ShowAchievements and ShowLeaderboards are both called, in whatever order the answers arrive. The player's last choice has no special standing, and two full-screen lists may compete for the screen.

The cure is to let the menu remember what it is waiting for. I keep one pending page, which is none, achievements or leaderboards, and a counter that identifies the current sign-in. A pending page other than none means that a sign-in is being awaited, so no separate flag is needed that could drift out of step with it. Both handlers keep their guard and click sound and hand over to one shared method with the page they stand for.

The simplest alternative is to test isOpen inside each lambda. That stops a list from appearing over a closed menu, but it leaves the double sign-in alone, and it is wrong after a reopen: a request from the earlier opening would find isOpen true again and show a list nobody asked for this time. Each request has to carry its own identity, and a captured number compared with the current one does that cheaply.

With the new lines the two-button example goes like this. The counter starts at 0. The achievements press sets the pending page to achievements, raises the counter to 1 and calls Connection once. The leaderboards press finds a page already pending, changes it to leaderboards and returns without a second call. When the callback arrives with ticket 1 and true, the numbers match, the pending state is cleared, and only ShowLeaderboards is called.

For the closing case, the player presses achievements, which gives ticket 1, and then closes the menu. Closing raises the counter to 2 and clears the pending page. A callback with ticket 1 and true then returns without doing anything, whereas today it calls ShowAchievements. If the player reopens and presses a button while still not connected, a new sign-in starts with ticket 3, and the answer for ticket 1 stays ignored even though the menu is open again.

Order matters inside the shared method. Connection may call back before it returns, for instance when it can refuse straight away, so the page and the ticket must both be set before the call. The result handler likewise copies the page and clears the state before showing anything. That way a refused sign-in leaves the buttons ready for another try, and a callback that fires twice for one request shows its list only once.

There is also the case where isConnection becomes true while the menu is still waiting, perhaps because the property flips slightly before the callback runs. A press at that moment should open its list directly, as it does now. I abandon the pending request first, so the callback that follows does not open a second list on top.

One cost deserves stating plainly. If Connection never calls back at all, further presses in the same opening only change the remembered page, where today each press would try again. Closing and reopening the menu gives a fresh attempt, because closing forgets the request. I accept that over a timeout, since any duration I chose would be a guess about how long a player takes with a login dialog. Whether Connection always answers still has to be checked in SocietySystem.

Destroying the component needs the same treatment as closing. The chapter screens hold this menu as a field, call ShowMessageBox and subscribe to UIClose, and one of them could probably be left while a sign-in is running without the close button ever being pressed. The lambda keeps the managed object alive, so the comparison still works after destruction, provided OnDestroy has moved the counter on. The public fields, ShowMessageBox and UIClose keep their signatures, and UIClose is raised exactly as before.

A test should replace the sign-in with one whose answer it controls. It should pin down that two presses cause one Connection call and show only the last list, that an answer after closing shows nothing, that it still shows nothing after a reopen, and that a refusal allows a new attempt on the next press. A signed-in press should still open its list immediately, without any call to Connection.

@@ -3,7 +3,8 @@
  * then hiding itself and its black backdrop. Start subscribes the backdrop and the three buttons
  * to their handlers. isOpen guards every handler, so clicks do nothing while the menu is closed or
  * closing. The achievement and leaderboard buttons go through SocietySystem and sign in first when
- * there is no connection.
+ * there is no connection. Only one sign-in is awaited at a time: the last button pressed decides
+ * which list it opens, and closing or destroying the menu drops the request.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,19 @@
     public delegate void CloseEvent();
     public CloseEvent UIClose;
 
+    /// 登入成功後要開啟的頁面
+    enum SocietyPage { None, Achievements, Leaderboards }
+
     /// <summary>
     /// Set only by ShowMessageBox and cleared by the first close click, so a second close click
     /// during the 0.3 s shrink neither restarts the coroutine nor raises UIClose again.
     /// </summary>
     bool isOpen = false;
+
+    /// The list to show once the awaited sign-in succeeds; None while no sign-in is awaited.
+    SocietyPage pendingPage = SocietyPage.None;
+    /// Identifies the awaited sign-in, so that the result of an abandoned one is ignored.
+    int signInTicket = 0;
 
     void Start()
     {
@@ -35,6 +44,11 @@
         UIBnt_Close.OnBntMouseDown += OnBntMouseDown_Close;
         UIBnt_Achievement.OnBntMouseDown += OnBntMouseDown_Achievement;
         UIBnt_Leaderboard.OnBntMouseDown += OnBntMouseDown_Leaderboard;
+    }
+
+    void OnDestroy()
+    {
+        ForgetSignIn();
     }
 
     //開啟選單
@@ -62,6 +76,7 @@
         if (!isOpen)
             return;
         isOpen = false;
+        ForgetSignIn();
         ComSEPlayer.Instance.Play_Click();
         StartCoroutine("CloseMessageBox");
         if (UIClose != null)
@@ -74,16 +89,7 @@
         if (!isOpen)
             return;
         ComSEPlayer.Instance.Play_Click();
-        if (SocietySystem.isConnection)
-        {
-            SocietySystem.ShowAchievements();
-        }
-        else
-        {
-            // The list is shown only when the callback reports that sign-in succeeded; after a
-            // refused sign-in nothing is shown.
-            SocietySystem.Connection((bool ok) => { if (ok) SocietySystem.ShowAchievements(); });
-        }
+        OpenPage(SocietyPage.Achievements);
     }
 
     //排行榜 (未登入時先登入)
@@ -92,13 +98,50 @@
         if (!isOpen)
             return;
         ComSEPlayer.Instance.Play_Click();
+        OpenPage(SocietyPage.Leaderboards);
+    }
+
+    //開啟頁面, 未登入時先登入 (登入中再點選只更換頁面)
+    void OpenPage(SocietyPage page)
+    {
         if (SocietySystem.isConnection)
         {
+            ForgetSignIn();
+            ShowPage(page);
+            return;
+        }
+        bool isWaiting = pendingPage != SocietyPage.None;
+        pendingPage = page;
+        if (isWaiting)
+            return;
+        // Connection may call back before it returns, so the state is complete by now.
+        int ticket = ++signInTicket;
+        SocietySystem.Connection((bool ok) => { OnSignInResult(ticket, ok); });
+    }
+
+    // The list is shown only when sign-in succeeded; after a refused sign-in nothing is shown.
+    void OnSignInResult(int ticket, bool ok)
+    {
+        if (ticket != signInTicket)
+            return;
+        SocietyPage page = pendingPage;
+        ForgetSignIn();
+        if (ok)
+            ShowPage(page);
+    }
+
+    //放棄等待中的登入結果
+    void ForgetSignIn()
+    {
+        signInTicket++;
+        pendingPage = SocietyPage.None;
+    }
+
+    void ShowPage(SocietyPage page)
+    {
+        if (page == SocietyPage.Achievements)
+            SocietySystem.ShowAchievements();
+        else if (page == SocietyPage.Leaderboards)
             SocietySystem.ShowLeaderboards();
-        }
-        else
-        {
-            SocietySystem.Connection((bool ok) => { if (ok) SocietySystem.ShowLeaderboards(); });
-        }
     }
 }
